CheckMethod is a set of bit values (1, 2, 4) but is declared as a plain enum. When an employee may use several methods at once, the combined value has no name and prints as a bare number. Combined check methods should be declared and named.

CheckMethod declares None = 0, Card = 1, Face = 2 and Photo = 4. Those other than None are powers of two, so the values are meant to be OR-ed together. A user's openDoorMethod can sensibly allow card and face at the same time. The enum has no Flags attribute and no member for any combination. So Card | Face is 3, and (CheckMethod)3 turns into the string "3". Enum.IsDefined also reports it as undefined, so any validation built on that rejects a legitimate setting. The summary, "The way that an employee can check in/out", reinforces the wrong reading that exactly one method applies.

One option is to leave the enum alone and have every consumer test bits by hand. That spreads the knowledge across the program and still leaves combined values without names. Instead I mark the enum with System.Flags and declare the meaningful combinations explicitly: CardOrFace = 3, CardOrPhoto = 5, FaceOrPhoto = 6 and All = 7. The combinations are written in terms of the single members, not as literals, so they cannot drift from the bits. The existing members keep their numeric values. Anything stored or sent to the device as a number is unaffected, and every existing case label and field declaration still compiles.

With the change, (CheckMethod)3 formats as "CardOrFace" and (CheckMethod)7 as "All". Both pass Enum.IsDefined. Today they give "3" and "7" and fail it. Single values such as Face still format as "Face", and None stays 0. The string converter attached to the type probably handles only the single members. Whether it maps the new names, or falls through for them, still has to be checked. Until then it keeps whatever behaviour it has today for those numbers.

A test should check three things: Card | Face equals CardOrFace, All.HasFlag(Photo) is true, and the formatting and IsDefined results for 3, 5, 6 and 7. The doc comment is also updated so it says that the values can be combined.

@@ -53,8 +53,10 @@
     }
 
     /// <summary>
-    /// The way that an employee can check in/out.
+    /// The ways that an employee can check in/out.
+    /// Values are bit flags and may be combined.
     /// </summary>
+    [System.Flags]
     [System.ComponentModel.TypeConverter(typeof(CheckMethodStringConverter))]
     public enum CheckMethod
     {
@@ -73,7 +75,23 @@
         /// <summary>
         /// The employee to be checking in/out using their photo.
         /// </summary>
-        Photo = 4
+        Photo = 4,
+        /// <summary>
+        /// The employee may check in/out using either a card or their FaceId.
+        /// </summary>
+        CardOrFace = Card | Face,
+        /// <summary>
+        /// The employee may check in/out using either a card or their photo.
+        /// </summary>
+        CardOrPhoto = Card | Photo,
+        /// <summary>
+        /// The employee may check in/out using either their FaceId or their photo.
+        /// </summary>
+        FaceOrPhoto = Face | Photo,
+        /// <summary>
+        /// The employee may check in/out using any of the available methods.
+        /// </summary>
+        All = Card | Face | Photo
     }
 
     /// <summary>
